When the user site/location request arrives with a TabId that is null, blank or not a number, it is answered with the user's location list as if that had been asked for. A site tab value that differs only in form, such as " 2" or "02", also gets locations. The screen then shows the wrong assignments with no sign of trouble. Tab 2 should give sites however the number is written, and other whole numbers should still give locations. A TabId that is not a whole number should get the existing failure answer.

The handler turns TabId into a string and compares it with the exact text "2". A match runs pUserSiteListGet, and everything else runs pUserLocationListGet. The else branch therefore does two jobs: it serves the real location tabs, and it swallows every value the comparison does not understand. Both procedures take the same two parameters, and their rows go back through the same serializing call. A caller that receives locations in place of sites has nothing in the answer saying that the choice went wrong.

There is also an inconsistency with the documented contract. The summary says a missing key throws and is handled by the catch, which logs the exception and returns a JSON empty string. A key that is present with a JSON null does not behave that way: its token's ToString gives an empty string, which is not "2", so the location procedure runs. Leaving TabId out is a failure, while sending it empty is a successful request for locations. Neither request names a tab, so I want both to end in the catch.

Trimming the string before comparing would cure " 2" but not "02", and would still let blank and nonsense values through as locations. The value is a tab number, so I read it as one. A small private method takes the text, requires a whole number, and returns the site procedure for 2 and the location procedure for any other number. When the text does not parse, it throws a FormatException that names TabId, so the log says what was wrong. With the choice made there, the two calls differ only in the procedure name, and a single call with the same OrgId and UserId parameters is enough.

Take a body with TabId " 2" and UserId 15. Under the present lines the comparison fails and pUserLocationListGet runs for user 15; under the new ones the text parses to 2 and pUserSiteListGet runs. With TabId null and the same user, today the location procedure runs as well, whereas afterwards the exception reaches the catch and the caller gets the empty string. TabId "2", or the JSON number 2, still selects sites, and "1" and "3" still select locations.

The strict reading has a cost. A TabId such as "location", a fraction such as 1.5, or a number beyond the range of an int gets locations today and will get the failure answer. I do not want to guess at such values, because guessing is the fault itself. The existing comment gives "1" and "3" as the other tabs, so the page script probably sends only numbers, but that still has to be checked before release. I keep unknown whole numbers on the location list, since tabs 1 and 3 already depend on that fallback and I have no grounds for a closed set of tabs.

The failure shape stays as it is: the catch already returns an empty string, and client code has to cope with that now. The handler's summary needs a sentence on the new rule. Tests should pin which procedure name is used for "2", " 2", "02", "1" and "3", and that null, blank and "abc" return the empty string without any procedure being called. One more case should confirm that a missing TabId still fails as before.

@@ -17,6 +17,7 @@
                 /// <summary>
                 /// Obj is parsed from its string form, so the body must be a JSON object carrying
                 /// TabId and UserId; a missing key throws and is handled by the catch below.
+                /// A TabId that is null, blank or otherwise not a whole number fails the same way.
                 /// </summary>
                 public async Task<IActionResult> OnPostGetUserSite([FromBody] object Obj)
                 {
@@ -25,24 +26,11 @@
                                 //DECLARATION
                                 JObject jsonObj = JObject.Parse(Obj.ToString());
                                 //DECLARATION
-                                string searchCriteria = jsonObj["TabId"].ToString();
-                                DataSet dsReturn = null;
-                                // Only the exact string "2" selects the site list; any other
-                                // TabId, such as "1" or "3", falls through to the location list.
-                                if (searchCriteria == "2")
-                                {
-                                        // OrgId is taken from the session rather than the request
-                                        // body.
-                                        dsReturn = await clConnObj.getDataSetAsync("[sSecurity].[pUserSiteListGet]", CommandType.StoredProcedure,
-                                                    clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                                    clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, jsonObj["UserId"].ToString()));
-                                }
-                                else
-                                {
-                                        dsReturn = await clConnObj.getDataSetAsync("[sSecurity].[pUserLocationListGet]", CommandType.StoredProcedure,
-                                                    clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                                    clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, jsonObj["UserId"].ToString()));
-                                }
+                                string procedureName = GetUserSiteProcedureName(jsonObj["TabId"].ToString());
+                                // OrgId is taken from the session rather than the request body.
+                                DataSet dsReturn = await clConnObj.getDataSetAsync(procedureName, CommandType.StoredProcedure,
+                                            clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                                            clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, jsonObj["UserId"].ToString()));
                                 // Only the first table of the returned DataSet is sent back.
                                 return new JsonResult(clConnObj.DataTableToJSONArray(dsReturn.Tables[0], false));
                         }
@@ -54,5 +42,19 @@
                                 return new JsonResult("");
                         }
                 }
+
+                /// <summary>
+                /// Tab 2 is the site list; any other whole number, such as 1 or 3, is the location
+                /// list. Text that is not a whole number names no tab and throws.
+                /// </summary>
+                private static string GetUserSiteProcedureName(string tabId)
+                {
+                        int tabNumber;
+                        if (!int.TryParse(tabId, out tabNumber))
+                        {
+                                throw new FormatException("TabId must be a whole number.");
+                        }
+                        return tabNumber == 2 ? "[sSecurity].[pUserSiteListGet]" : "[sSecurity].[pUserLocationListGet]";
+                }
         }
 }
